Once a game ends, the player has to sit through the whole game-over sequence every time: about 4.35 seconds on phone and about 3.6 elsewhere, with no way to hurry it. Let a tap anywhere speed it up. Panels that have not yet animated should come in at once, and the long closing pause should shrink to half a second after the last panel. A tap left over from play, landing before or just as the first panel appears, must not count. Players who do not tap should see today's timing, and the game-end signal must still fire exactly once, after all panels have started.

The sequence in StartAnim is a chain of fixed waits. It waits delayInSeconds, plays the left panel, waits 0.5 seconds, plays the center panel, waits 0.5 again, plays the right panel, waits 2.5 and only then dispatches GameEndCallSignal. The summary above it adds this up: about 4.35 seconds on phone, about 3.6 otherwise. Nothing in those lines looks at input, so a player who has already understood the result still waits out every second.

The cause is the wait itself. Once the coroutine yields a WaitForSeconds, it does not run again until the time is up, so there is no moment at which it could notice a tap. To react, it has to wake every frame and decide afresh whether to go on waiting. That means the two panel gaps and the closing wait become short loops that yield null, with the decision in one helper, IsStillWaiting.

I could simply cut the 2.5 seconds, but that takes the pause away from players who want to look at the result. I could also stop the coroutine on a tap and dispatch the signal from elsewhere, but then the dispatch, the RemoveManager call and Release would need a second path, and a late tap could race the normal ending. Keeping one coroutine that merely waits less means the tail runs once, in its present order, whatever the player does.

I also consider putting the wait in a nested coroutine that StartAnim yields. It reads better, but it depends on CoroutineManager passing a nested enumerator through properly, and I would have to check that first. Yielding null from inside StartAnim asks less of it: it only needs to resume the coroutine on the next frame, which it probably does, since WaitForSeconds already works through it. The price is three similar loops, which I accept for a sequence this short.

IsStillWaiting takes the start of the wait, its full length and its length after a tap. For the gaps between panels the shortened length is zero, so once a tap is noted the loop ends and the next panel starts in the same frame. For the closing wait it is half a second, measured from the start of the right panel and not from the tap. That gives the last panel some time on screen even when the tap is what brings it in.

The tap is remembered in isSkipRequested and not merely returned, because GetMouseButtonDown is true for a single frame only. A tap while the left panel is playing has to carry over to the later waits as well. The helper also runs on the frame in which a wait expires by itself, so a tap on that frame is still noted and applies to the next wait.

Stray taps are the main risk. When a game ends on a timeout, the player may well be tapping the cards at that moment, and a tap on one card should not throw the sequence away. So skipAllowedFrom is set in Execute to the current time plus delayInSeconds plus 0.4 seconds, which is 0.4 seconds after the first panel is due. The first wait stays a plain WaitForSeconds. It never looks at input, so the pause before the left panel cannot be shortened at all.

Take a device other than a phone, where the first wait comes to 0.1 seconds. The panels start at about 0.1, 0.6 and 1.1 seconds after Execute. With a tap at 2.0 seconds, the present code ignores it and dispatches at about 3.6. Under the new lines the right panel has already been up for 0.9 seconds, more than the half second required, so the signal goes out at about 2.0. A tap at 1.3 seconds would end the wait at about 1.6, and a tap at 0.3 falls inside the guard and changes nothing.

On phone the left panel starts at about 0.85 seconds and the center one at about 1.35. With a tap at 1.5 seconds, today the right panel still waits until about 1.85 and the signal until about 4.35. With the new loops the right panel starts at about 1.5 and the signal follows at about 2.0. Without a tap both cases keep their totals, because the full lengths are still 0.5, 0.5 and 2.5 and both Time.time and WaitForSeconds follow scaled time, so a paused time scale holds the sequence just as it does now.

The command is bound to PlayGameOverAnimSignal with a GameOverDataVO, and neither that binding nor the data passed on to GameEndCallSignal needs to change. I do not know whether a command instance is created for each signal or reused, so Execute clears isSkipRequested before starting the coroutine. Otherwise a tap in one game could shorten the ending of the next. The reset has to come before StartCoroutine, since a coroutine may run up to its first yield straight away.

I read the tap through Unity's Input class, because the sequence is meant to run while game buttons are off and a button of its own would need a view. Mouse button 0 also covers touches under Unity's default settings; whether the project changes that setting still has to be checked on a device. Listeners of GameEndCallSignal may now hear it as early as about one second after Execute on devices other than phones, so it is worth checking that none of them relies on the longer pause.

A test should pin down four cases: no tap, a tap inside the guard, a tap between two panels and a tap in the closing wait. In each one all three panels must animate in order, left then center then right, and the signal must fire once with the same data, at least half a second after the right panel starts. A second game played after a skipped one should run at full length again, which guards the reset. The comments that give fixed totals also need to say that those hold only when nobody taps.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-game sequence: it marks the game as no longer in progress, blocks main-game
  * input, sends a GameEnd analytics event, then plays the game-over animation on the left, center
- * and right panel views in turn. After the animations it dispatches the game-end call with the
+ * and right panel views in turn. A tap during the sequence starts the remaining panels at once and
+ * shortens the closing wait. After the animations it dispatches the game-end call with the
  * same data. Retain in Execute and Release at the end of the coroutine keep the command alive for
  * the whole sequence.
  */
@@ -19,6 +20,23 @@
         /// same key when it finishes, so both uses must match.
         /// </summary>
         private const string COROUTINES_MANAGER_NAME = "com.norvedor.videobingo.PlayGameOverAnimCommand";
+
+        /// <summary>
+        /// Seconds between the starts of two neighbouring panels when the player does not tap.
+        /// </summary>
+        private const float PANEL_INTERVAL = 0.5f;
+
+        /// <summary>
+        /// Seconds between the start of the last panel and the game-end signal, without and with a tap.
+        /// </summary>
+        private const float END_WAIT = 2.5f;
+        private const float SKIPPED_END_WAIT = 0.5f;
+
+        /// <summary>
+        /// Seconds after the first panel is due during which taps are ignored, so that a tap left
+        /// over from play does not cut the sequence short.
+        /// </summary>
+        private const float SKIP_GUARD = 0.4f;
 
         [Inject]
         public GameOverDataVO vo { get; set; }
@@ -53,6 +71,16 @@
         [Inject]
         public VbSendAnalytics VbSendAnalytics { get; set; }
 
+        /// <summary>
+        /// Set by the first tap that counts; it then applies to every wait that is left.
+        /// </summary>
+        private bool isSkipRequested;
+
+        /// <summary>
+        /// Time.time from which taps count.
+        /// </summary>
+        private float skipAllowedFrom;
+
         public override void Execute()
         {
             base.Execute();
@@ -75,33 +103,63 @@
             // reports "menu".
             VbAnalyticsVO eventVO = new VbAnalyticsVO(VB_ANALYTICS_EVENTS.GameEnd, (vo.type == 1)?"timeout": (vo.type == 2)? "continue" : "menu");
             VbSendAnalytics.Dispatch(eventVO);
+            // Start clean, so that a tap from an earlier game cannot shorten this sequence.
+            isSkipRequested = false;
+            skipAllowedFrom = Time.time + delayInSeconds + SKIP_GUARD;
             CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, StartAnim(delayInSeconds));
             Retain();
         }
 
         /// <summary>
-        /// Panels start half a second apart, with 2.5 seconds after the last; on phone the game-end
-        /// signal fires about 4.35 seconds after Execute (0.85 + 0.5 + 0.5 + 2.5), otherwise about
-        /// 3.6.
+        /// Without a tap, panels start half a second apart, with 2.5 seconds after the last; on phone
+        /// the game-end signal fires about 4.35 seconds after Execute (0.85 + 0.5 + 0.5 + 2.5),
+        /// otherwise about 3.6. After a tap the remaining panels start at once and the signal fires
+        /// as soon as the last panel has had half a second.
         /// </summary>
         private IEnumerator StartAnim(float delayInSeconds)
         {
             yield return new WaitForSeconds(delayInSeconds);
             List<VBSceneView> views = ReferenceCache.instance.gameObjectRefs.GetLeftPanelObjects(ConfigModel.DeviceType);
             PlayAnim(views);
-            yield return new WaitForSeconds(0.5f);
+            float waitStart = Time.time;
+            while (IsStillWaiting(waitStart, PANEL_INTERVAL, 0f))
+            {
+                yield return null;
+            }
             views = ReferenceCache.instance.gameObjectRefs.GetCenterPanelObjects(ConfigModel.DeviceType);
             PlayAnim(views);
-            yield return new WaitForSeconds(0.5f);
+            waitStart = Time.time;
+            while (IsStillWaiting(waitStart, PANEL_INTERVAL, 0f))
+            {
+                yield return null;
+            }
             views = ReferenceCache.instance.gameObjectRefs.GetRightPanelObjects(ConfigModel.DeviceType);
             PlayAnim(views);
-            yield return new WaitForSeconds(2.5f);
+            waitStart = Time.time;
+            while (IsStillWaiting(waitStart, END_WAIT, SKIPPED_END_WAIT))
+            {
+                yield return null;
+            }
             // Listeners get the game-over data only after every panel animation has started and
             // the final wait has elapsed.
             GameEndCallSignal.Dispatch(vo);
             VBLog.LeaveBreadcrumb("[PlayGameOverAnimCommand]: Started");
             CoroutineManager.RemoveManager(COROUTINES_MANAGER_NAME);
             Release();
+        }
+
+        /// <summary>
+        /// Checked every frame by the waits in StartAnim: notes a tap and tells whether the wait that
+        /// began at startTime has to go on.
+        /// </summary>
+        private bool IsStillWaiting(float startTime, float fullWait, float skippedWait)
+        {
+            // Mouse button 0 also stands for a touch.
+            if (Time.time >= skipAllowedFrom && Input.GetMouseButtonDown(0))
+            {
+                isSkipRequested = true;
+            }
+            return Time.time - startTime < (isSkipRequested ? skippedWait : fullWait);
         }
 
         private void PlayAnim(List<VBSceneView> views)
